The new-record notice can vanish entirely after a single drawing failure. Draw begins the sprite batch and then measures and draws both lines inside one try block. If anything throws in between, for example a character the font cannot render, the batch is never ended. Every later frame then fails at Begin, and the notice stays invisible for the rest of its life. A problem in one line also hides the other. Wanted: a line that cannot be drawn is skipped on its own, the other line still shows, and the batch is always closed.

Draw opens the sprite batch with Begin, queues four DrawString calls (title shadow, title, text shadow, text), and calls End. All of this sits inside a single try whose catch only writes the exception to Debug. The try exists because something in there is expected to fail now and then. The likeliest candidate is a string with a character the loaded font has no glyph for, since MeasureString and DrawString both reject such characters. The default Spanish title has "¡" and "é", and subclasses such as UltTurnos supply their own titulo and texto, so this is a plausible case.

The trouble is where End sits. It is the last statement inside the try. When MeasureString or DrawString throws, control jumps straight to the catch and End is skipped. An XNA SpriteBatch refuses a second Begin until the previous one has been ended. So on the next frame Begin throws, the catch logs it, and the same thing repeats on every frame until the component removes itself at contador 222. One bad glyph, or one transient failure, costs the player the whole notice. It also writes one exception per frame for the remaining frames of its life.

There is a second, smaller weakness in the same block. The title and the smaller text share one try. If the title cannot be measured, the text line is never reached, even though its own font and string may be fine. A subclass that left texto null would fail the same way, because MeasureString(null) throws before the text line queues anything.

I want Begin and End to be paired no matter what happens between them, and each line to succeed or fail on its own. To pair them, I track whether Begin returned and call End from a finally block only in that case. If Begin itself throws, there is nothing to end, and calling End would just throw again. End gets its own small try and catch with the same Debug.WriteLine. An exception from End inside finally would otherwise escape Draw and take the game loop down, which the present code never allows.

For the per-line independence I move the measuring and drawing of one line and its shadow into a private helper. It takes the font, the string, the shadow offset and the y position, and it catches and logs its own exception. Measuring comes first, so a string the font rejects throws before either DrawString queues anything. A line is therefore drawn whole or not at all. It can never show a shadow with no text over it. The helper also returns early for a null or empty string. For the empty texto of the base notice this matches today's result, because drawing an empty string produces nothing. For a null texto it turns a crash of the whole Draw into a quietly skipped line.

I considered the other direction the code hints at: cleaning the strings, or setting a DefaultCharacter on the fonts in LoadContent so missing glyphs get replaced. That would guess at which fonts and characters are involved. It would also change what the player reads, which is a separate decision about the artwork. It would still leave the Begin/End pairing broken for every other kind of failure. Making the drawing itself robust fixes the actual defect and keeps every string and font untouched.

The geometry has to stay exactly as it is. Today the title shadow is drawn at 643 − width/2 and altura + 3, and the title at 640 − width/2 and altura. The text shadow is at 642 − width/2 and altura + 62, and the text at 640 − width/2 and altura + 60. In the helper, x is 640 − width/2 and the shadow sits at x + offset and y + offset. I call it with offset 3 and y = altura for the title, and offset 2 and y = altura + 60 for the text. That reproduces all four positions. The existing comment about the 3 and 2 pixel offsets stays true and stays next to those two calls.

Two worked examples. Take altura 50, a title that measures 300 wide, and a text that measures 200 wide. Now: title shadow at (493, 53), title at (490, 50), text shadow at (542, 112), text at (540, 110). With the helper, x for the title is 490, so its shadow lands on (493, 53). For the text, x is 540 and y is 110, so its shadow lands on (542, 112). The positions are identical. Now say the title contains a character its font lacks. Today frame one throws at the first MeasureString, End is skipped, and every later Begin fails, so nothing is drawn for the remaining frames. With the change, the title helper logs and returns, the text line is measured and queued, End runs in finally, and the text line fades in and out normally while the title is simply absent.

Colours, fade arithmetic and lifetime are untouched. Update still drives color.A and colorSombra.A, and the removal at contador 222 stays. The constructor, fields and LoadContent are unchanged, so callers that add a new Record to Game.Components get the same object. A subclass that sets titulo, texto and altura gets the same layout. The header comment gains a sentence saying that a line the font cannot draw is skipped on its own and the batch is always closed, so the file's own description keeps matching its behaviour.

A test should pin down that, with a titulo containing a character missing from gamefont3, the component still draws its texto line over several frames without Begin failing. It should also check that the component still removes itself on schedule. A second check should confirm that a Record with its default texto draws with no exception logged, and that the title positions match the values above for a known width.

@@ -3,6 +3,8 @@
  * dark shadow a few pixels down and to the right. Its life is counted in Update calls, not in
  * time, and when the count ends it removes itself from Game.Components and disposes. A subclass
  * may set titulo, texto and altura; titulo gets its default only while it is left null.
+ * A line that cannot be measured or drawn (say, a character its font lacks) is skipped on its
+ * own, so the other line still shows, and the sprite batch is always ended after a Begin.
  */
 using System;
 using System.Diagnostics;
@@ -78,21 +80,57 @@
 
         public override void Draw(GameTime gameTime)
         {
+            bool abierto = false;
             try
             {
                 spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.SaveState);
+                abierto = true;
                 // The title's shadow is offset by 3 pixels, the smaller text's by 2.
-                spriteBatch.DrawString(fuente, titulo, new Vector2(643 - fuente.MeasureString(titulo).X / 2, altura + 3), colorSombra);
-                spriteBatch.DrawString(fuente, titulo, new Vector2(640 - fuente.MeasureString(titulo).X / 2, altura), color);
-                spriteBatch.DrawString(fuenteMini, texto, new Vector2(642 - fuenteMini.MeasureString(texto).X / 2, altura + 62), colorSombra);
-                spriteBatch.DrawString(fuenteMini, texto, new Vector2(640 - fuenteMini.MeasureString(texto).X / 2, altura + 60), color);
-                spriteBatch.End();
+                DibujarLinea(fuente, titulo, 3, altura);
+                DibujarLinea(fuenteMini, texto, 2, altura + 60);
             }
             catch (Exception ex)
             {
                 Debug.WriteLine(ex);
             }
+            finally
+            {
+                // Every successful Begin needs its End, or the next frame's Begin fails and the
+                // notice stays invisible for the rest of its life.
+                if (abierto)
+                {
+                    try
+                    {
+                        spriteBatch.End();
+                    }
+                    catch (Exception ex)
+                    {
+                        Debug.WriteLine(ex);
+                    }
+                }
+            }
             base.Draw(gameTime);
+        }
+
+        /// <summary>
+        /// Queues one line and its shadow, centred on x 640, with the shadow moved down and right
+        /// by desplazamiento. The line is measured first, so one its font cannot draw is skipped
+        /// whole, and the other line still shows.
+        /// </summary>
+        void DibujarLinea(SpriteFont f, string linea, int desplazamiento, int y)
+        {
+            if (string.IsNullOrEmpty(linea))
+                return;
+            try
+            {
+                float x = 640 - f.MeasureString(linea).X / 2;
+                spriteBatch.DrawString(f, linea, new Vector2(x + desplazamiento, y + desplazamiento), colorSombra);
+                spriteBatch.DrawString(f, linea, new Vector2(x, y), color);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex);
+            }
         }
     }
 }
